When several floating texts show over one combatant and an older one fades out first, the next text can be stacked on the same level as one still showing, so the two overlap and are hard to read. Texts shown together over a combatant should each have their own level.

CreateFloater stacks a new text by passing log.ActiveFloaters as the index, and InstantiateFloater turns that index into a height of index * FloaterSpacing. ActiveFloaters is only a count: it goes up when a floater starts and down in ReturnAnchor. A count equals the next free level only if floaters leave from the top, but every floater from CreateFloater has the same timings, so the oldest and usually lowest one leaves first. The count then drops to a number that an upper floater still occupies.

Take an empty log with one text at 0 s and a second at 1.2 s. They get index 0 and 1. The first lasts 0.3 + 0.7 + 0.3 = 1.3 s, after which the count falls from 2 to 1. A third text at 1.35 s therefore gets index 1, the level of the second text, which has barely begun. With levels tracked individually, level 0 is free by then and the third text takes it, while the second keeps level 1. Three texts started at the same moment still get 0, 1 and 2, as they do now.

I could let the index keep growing until every floater has gone, but under steady hits the texts would climb ever higher. Remembering which anchor holds which level and picking the lowest free one keeps the stack compact. ReturnAnchor already receives the anchor, so it can release the right level without any change to its signature or to FloatyText. The list only grows to the highest level used, and freed entries are reused.

An anchor destroyed while still showing compares equal to null in Unity, so its level counts as free even if ReturnAnchor is never called for it. InstantiateFloater still honours the index it is given; CombatantCardUI passes a null log, so no level is recorded for its text. FloaterRise stays as it is, so texts begun at different times can still drift closer together; this only stops them sharing a level. A test should pin down the staggered case above, and that the level is reusable after an upper floater is returned before a lower one.

@@ -19,7 +19,8 @@
 	private static List<GameObject> FreeAnchors = new List<GameObject>();
 
 	private List<GameObject> FreeLogAnchors = new List<GameObject>();
-	private int ActiveFloaters = 0;
+	// the anchor showing at each stacking level, lowest first; null where the level is free
+	private List<GameObject> FloaterSlots = new List<GameObject>();
 
 	public CombatantUI UI { get; set; }
 
@@ -33,7 +34,14 @@
 		CombatantLog log = combatant.UI.Logger;
 		Transform text_root = combatant.Performer.GetAttachment(AttachmentPoint.TextRoot);
 
-		GameObject anchor = InstantiateFloater(log, text_root.position, type, text, log.ActiveFloaters, 0.3f, 0.7f, 0.3f);
+		// lowest free level; anchors destroyed while showing compare equal to null as well
+		int slot = log.FloaterSlots.FindIndex(shown => shown == null);
+		if (slot < 0)
+		{
+			slot = log.FloaterSlots.Count;
+		}
+
+		GameObject anchor = InstantiateFloater(log, text_root.position, type, text, slot, 0.3f, 0.7f, 0.3f);
 
 		// follow the combatant while the text is shown
 		anchor.transform.SetParent(text_root, true);
@@ -77,7 +85,11 @@
 
 		if (log)
 		{
-			log.ActiveFloaters++;
+			while (log.FloaterSlots.Count <= index)
+			{
+				log.FloaterSlots.Add(null);
+			}
+			log.FloaterSlots[index] = anchor;
 		}
 
 		floater.Init(text, text_object, index * FloaterSpacing, FloaterRise, fade_in_time, show_time, fade_out_time, log == null);
@@ -104,7 +116,11 @@
 
 		if (log)
 		{
-			log.ActiveFloaters = Mathf.Max(0, log.ActiveFloaters - 1);
+			int slot = log.FloaterSlots.IndexOf(anchor);
+			if (slot >= 0)
+			{
+				log.FloaterSlots[slot] = null;
+			}
 			log.FreeLogAnchors.Add(anchor);
 		}
 		else
